The test item screen's tests nearly always stop at the product that OpenOn clicks. No test clicks a second product and then acts, so nothing shows that a new item, a delete, a typed limit or an import lands only in the product now selected. Nothing shows that the grid is rebuilt rather than appended to. The copy confirmation is only ever answered Yes, and an exported sheet is never imported back. Add cases covering these product switches and round trips, because the screen's main risk is writing one product's items into another product's file.

Most cases in this file open the screen through OpenOn. That seeds products A and B, writes one product's item file, opens the screen and clicks that product. After that the case clicks buttons, types into cells or answers dialogs, and then reads back the saved file, the grid columns and ws.Messages. The pattern checks a single product well. It says nothing about the screen once the user moves between products, and for a screen whose whole job is to keep one item file per product, that is the gap that matters most.

The closest existing case is ClickProduct_FillsGridWithItsItems. It writes A1 into A's file, opens on B and checks that the grid shows B1 and B2. A is never clicked, so the case only shows that the first click loads the right file. Suppose a later click appended rows to the ones already shown, or kept the previous product's rows. Nothing would fail. The grid is rebuilt on every click, and no case pins that down.

The editing cases have the same limit. NewTestItem_IsSavedAndShown, DeleteTestItem_IsRemovedFromFileAndGrid and TypeValidLimit_IsSaved all act on the product OpenOn clicked and read back only that product's file. If the screen saved to a path worked out once at open time, or to the first product in the list, every one of them would still pass. The product clicked is A, A is first in the list, and no second file is ever inspected.

The name check has its own hole. Rule_ItemName_EmptyOrExistingRefusedWhenAdding shows that adding a second V1 under A is refused, and the second message is Msg(68). It does not show whether that check looks only at the selected product. A check that is wrongly scoped would refuse V1 under B because A already has it.

Copying is only exercised with Ui.Reply("Yes"). The confirmation text is string.Format(Msg(57), "B", Msg(62), "A"). No case answers No, so nothing checks that declining leaves A's items and file as they were. That answer is the one that stops a destructive replace, so it deserves a case.

Export and import are tested on separate sheets. Export_WritesItemsToXls reads its output with ExcelNpoiHelper.Import. Import_AppendsItemsAndSaves feeds in a sheet built by ExcelNpoiHelper.Export. The screen's own export is never fed to the screen's own import. Carrying a product's items to another product through a sheet is the obvious user path, and it crosses a product switch as well.

I want new cases rather than changes to the existing ones. The existing cases still describe the single-product behaviour correctly, and no check should be dropped or loosened. I also reject packing everything into one long scenario. A failure there would not say which action leaked into the wrong product, while one case per action keeps each failure readable.

Every new case needs the other product's item file on disk. Today the tests that need it call Xml_Serializer.serialize_to_xml(ws.PathOf(ItemFile("B")), ...) inline. Six more copies of that line would bury the intent, so I will add a small helper that writes one product's item file from params items. Seed will use it for its own item file, so both paths produce the file the same way. Seed's comment says the other product's file is written by the tests themselves, and I will change it to point at the helper. A helper called with no items writes an empty list, which is a real file the screen reads. That is different from the MES case, where no product file exists at all.

The cases I will add are these. The first writes A1 (0, 1) and A2 (0, 2) into A and an empty file for B, opens on A, then clicks B and A again. B must show an empty grid. Back on A, the grid must show exactly A1 and A2, with LimitUp "1" and "2", following the existing rule that whole doubles appear without decimals. Today no case covers this. With the new case, appending rows or keeping stale ones fails at once.

The second opens on A with V1, clicks B (which holds B1) and adds V1 as a Number item from 2 to 4 through the dialog. B's file must read B1 then V1, A's file must still read only V1, the grid must show B1 and V1, and ws.Messages must stay empty. That empty list is the point: it shows Msg(68) is not raised for a name that exists only in another product. Deleting and typing get the same structure. Switch to B, delete B1, and B keeps B2 while A keeps A1. Switch to B, type 8 as B1's upper limit, and B saves 8.0 while A keeps 5.0. Clicking back to A must then still show "5".

For the copy, I queue the copy dialog that picks B and then Ui.Reply("No"). The message list must hold the same formatted confirmation as the Yes case, since the question is identical. A's file must still be A1, B's must still be B1, and the grid must still show A1. The round trip exports A, with V1 (0, 5) and V2 (1, 10), to one sheet in ws.Dir. It then clicks B, which holds B1 (0, 1), and imports that same sheet. Import already appends in the single-product case, so B must read B1, V1, V2 with limits 0, 1 then 0, 5 then 1, 10, and A must be unchanged. Two Expect calls are queued, each just before its own Do, so every Do consumes exactly the answer meant for it and the unused-answer check stays meaningful.

Some edge cases shape the assertions. The imported rows may get fresh IDs or keep the exported ones, and nothing in the present cases settles which, so the round trip compares names and limits only. The copy-No case does not assert on IDs either; comparing names is enough to show nothing moved. Every case that reads a file after a switch reads both files, because writing the right product and leaving the other alone are separate properties.

The file's header describes how a case runs but not how product switches are checked. I will add a sentence saying that cases which click a second product also read back the first product's file. A reader can then see why those cases read two files where the older ones read one. The new cases go next to the single-product case each one extends, so the file keeps its order of reading, adding, deleting, typing, copying, exporting and importing, followed by the role and rule cases.

@@ -5,7 +5,9 @@
  * clicks, types or answers dialogs through Ui, and checks three outputs: the item file the screen
  * wrote back, the text of the grid's columns, and the message box texts collected in ws.Messages.
  * Dialog answers must be queued with Expect before the Do that opens them, because Do throws if
- * any queued answer was never used.
+ * any queued answer was never used. Tests that click a second product after OpenOn also read back
+ * the first product's file, so an action taken after switching is shown to land only in the
+ * product currently selected.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,20 @@
         private static ListBoxAdv List(Form screen) => Ui.Get<ListBoxAdv>(screen, "ListProducts");
 
         /// <summary>
+        /// Writes one product's item file as the screen reads it; with no items it writes an empty
+        /// list, which is a real file and not the same as having no file at all.
+        /// </summary>
+        private static void Write(Workspace ws, string product, params TestItem[] items) =>
+            Xml_Serializer.serialize_to_xml(ws.PathOf(ItemFile(product)), items.ToList());
+
+        /// <summary>
         /// Always writes products A and B, but writes an item file only for the given product;
-        /// tests that need the other product's items write that file themselves.
+        /// tests that need the other product's items write that file themselves with Write.
         /// </summary>
         private static void Seed(Workspace ws, string product, params TestItem[] items)
         {
             Xml_Serializer.serialize_to_xml(ws.PathOf(ProductFile), new List<Product> { new Product { ID = "1", Name = "A" }, new Product { ID = "2", Name = "B" } });
-            Xml_Serializer.serialize_to_xml(ws.PathOf(ItemFile(product)), items.ToList());
+            Write(ws, product, items);
         }
 
         /// <summary>Products A and B, product's items saved; opens the screen and clicks product.</summary>
@@ -161,6 +170,24 @@
         }
 
         [Fact]
+        public void SwitchProduct_ReloadsGridFromEachProductsFile()
+        {
+            using (var ws = new Workspace())
+            {
+                Write(ws, "B");
+                Form screen = OpenOn(ws, "A", Num("A1", 0, 1), Num("A2", 0, 2));
+                // Going A, B and back to A checks that the grid is rebuilt on every click instead
+                // of keeping or appending to the rows already shown.
+                Ui.ClickItem(List(screen), "B");
+                Assert.Empty(Ui.Column(Grid(screen), "ItemName"));
+                Ui.ClickItem(List(screen), "A");
+                Assert.Equal(new[] { "A1", "A2" }, Ui.Column(Grid(screen), "ItemName"));
+                Assert.Equal(new[] { "1", "2" }, Ui.Column(Grid(screen), "LimitUp"));
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
         public void NewTestItem_IsSavedAndShown()
         {
             using (var ws = new Workspace())
@@ -175,6 +202,25 @@
                 TestItem added = Saved(ws, "A")[1];
                 Assert.Equal(new object[] { "N1", "Number", 1.5, 9.0 }, new object[] { added.Name, added.TestItemType, added.LimitDn, added.LimitUp });
                 Assert.NotEqual("", added.ID);
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
+        public void NewTestItemAfterSwitching_IsSavedToSelectedProductOnly()
+        {
+            using (var ws = new Workspace())
+            {
+                Write(ws, "B", Num("B1", 0, 1));
+                Form screen = OpenOn(ws, "A", Num("V1", 0, 10));
+                Ui.ClickItem(List(screen), "B");
+                // V1 exists only under A, so the existing-name check must accept it for B.
+                ws.Expect(Ui.Dialog<Form_TestItemEdit>(d => Fill(d, "V1", "Number", "2", "4", "")));
+                ws.Do(() => Ui.Click(screen, "BtnNewTestItem"));
+                Assert.Equal(new[] { "B1", "V1" }, Saved(ws, "B").Select(i => i.Name));
+                Assert.Equal(new object[] { 2.0, 4.0 }, new object[] { Saved(ws, "B")[1].LimitDn, Saved(ws, "B")[1].LimitUp });
+                Assert.Equal(new[] { "V1" }, Saved(ws, "A").Select(i => i.Name));
+                Assert.Equal(new[] { "B1", "V1" }, Ui.Column(Grid(screen), "ItemName"));
                 Assert.Empty(ws.Messages);
             }
         }
@@ -220,6 +266,23 @@
         }
 
         [Fact]
+        public void DeleteTestItemAfterSwitching_LeavesOtherProductUntouched()
+        {
+            using (var ws = new Workspace())
+            {
+                Write(ws, "B", Num("B1", 0, 1), Num("B2", 0, 2));
+                Form screen = OpenOn(ws, "A", Num("A1", 0, 5));
+                Ui.ClickItem(List(screen), "B");
+                Ui.SelectRow(Grid(screen), "ItemName", "B1");
+                ws.Do(() => Ui.Click(screen, "BtnDelTestItem"));
+                Assert.Equal(new[] { "B2" }, Saved(ws, "B").Select(i => i.Name));
+                Assert.Equal(new[] { "A1" }, Saved(ws, "A").Select(i => i.Name));
+                Assert.Equal(new[] { "B2" }, Ui.Column(Grid(screen), "ItemName"));
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
         public void TypeValidLimit_IsSaved()
         {
             using (var ws = new Workspace())
@@ -229,6 +292,24 @@
                 ws.Do(() => Ui.Type(Grid(screen), "ItemName", "V1", "LimitUp", "7.5"));
                 Assert.Equal(new[] { 7.5, 3.0 }, Saved(ws, "A").Select(i => i.LimitUp));
                 Assert.Equal(new[] { "7.5", "3" }, Ui.Column(Grid(screen), "LimitUp"));
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
+        public void TypeLimitAfterSwitching_IsSavedToSelectedProductOnly()
+        {
+            using (var ws = new Workspace())
+            {
+                Write(ws, "B", Num("B1", 0, 4));
+                Form screen = OpenOn(ws, "A", Num("A1", 0, 5));
+                Ui.ClickItem(List(screen), "B");
+                ws.Do(() => Ui.Type(Grid(screen), "ItemName", "B1", "LimitUp", "8"));
+                Assert.Equal(new[] { 8.0 }, Saved(ws, "B").Select(i => i.LimitUp));
+                Assert.Equal(new[] { 5.0 }, Saved(ws, "A").Select(i => i.LimitUp));
+                // Back on A, the grid shows A's own limit and not the value typed for B.
+                Ui.ClickItem(List(screen), "A");
+                Assert.Equal(new[] { "5" }, Ui.Column(Grid(screen), "LimitUp"));
                 Assert.Empty(ws.Messages);
             }
         }
@@ -256,6 +337,27 @@
                 Assert.Equal(new[] { "B1", "B2" }, Saved(ws, "A").Select(i => i.Name));
                 Assert.Equal(new[] { "B1", "B2" }, Saved(ws, "B").Select(i => i.Name));
                 Assert.Equal(new[] { "B1", "B2" }, Ui.Column(Grid(screen), "ItemName"));
+            }
+        }
+
+        [Fact]
+        public void CopyItemsAnsweredNo_KeepsSelectedProductsItems()
+        {
+            using (var ws = new Workspace())
+            {
+                Write(ws, "B", Num("B1", 0, 1));
+                Form screen = OpenOn(ws, "A", Num("A1", 0, 5));
+                ws.Expect(Ui.Dialog<Form_CopyProductItems>(d =>
+                {
+                    Pick(Ui.Get<ComboBoxEx>(d, "cBProducts"), "B");
+                    Ui.Click(d, "BtnOK");
+                }), Ui.Reply("No"));
+                ws.Do(() => Ui.Click(screen, "btnCopyTestItemsAll"));
+                // The question is the same as when it is answered Yes; only the outcome differs.
+                Assert.Equal(new[] { string.Format(Msg(57), "B", Msg(62), "A") }, ws.Messages);
+                Assert.Equal(new[] { "A1" }, Saved(ws, "A").Select(i => i.Name));
+                Assert.Equal(new[] { "B1" }, Saved(ws, "B").Select(i => i.Name));
+                Assert.Equal(new[] { "A1" }, Ui.Column(Grid(screen), "ItemName"));
             }
         }
 
@@ -297,6 +399,30 @@
                 Assert.Equal(new[] { "V1", "I1", "I2" }, saved.Select(i => i.Name));
                 Assert.Equal(new object[] { 2.0, 4.0, "OK" }, new object[] { saved[1].LimitDn, saved[1].LimitUp, saved[2].StrValue });
                 Assert.Equal(new[] { "V1", "I1", "I2" }, Ui.Column(Grid(screen), "ItemName"));
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
+        public void ExportThenImportIntoOtherProduct_CarriesItemsAcross()
+        {
+            using (var ws = new Workspace())
+            {
+                Write(ws, "B", Num("B1", 0, 1));
+                Form screen = OpenOn(ws, "A", Num("V1", 0, 5), Num("V2", 1, 10));
+                string xls = Path.Combine(ws.Dir, "roundtrip.xls");
+                // Each Do uses the one answer queued just before it, so both file dialogs get the
+                // same sheet.
+                ws.Expect(Ui.FileName(xls));
+                ws.Do(() => Ui.Click(screen, "BtnExport"));
+                Ui.ClickItem(List(screen), "B");
+                ws.Expect(Ui.FileName(xls));
+                ws.Do(() => Ui.Click(screen, "BtnImport"));
+                List<TestItem> saved = Saved(ws, "B");
+                Assert.Equal(new[] { "B1", "V1", "V2" }, saved.Select(i => i.Name));
+                Assert.Equal(new[] { 0.0, 1.0, 0.0, 5.0, 1.0, 10.0 }, saved.SelectMany(i => new[] { i.LimitDn, i.LimitUp }));
+                Assert.Equal(new[] { "V1", "V2" }, Saved(ws, "A").Select(i => i.Name));
+                Assert.Equal(new[] { "B1", "V1", "V2" }, Ui.Column(Grid(screen), "ItemName"));
                 Assert.Empty(ws.Messages);
             }
         }
